The sula reply objects carry rewards in several shapes. The fighting result, sweeping and af result replies have coin, gold and exp plus item, hero and equipment lists, at different tags. The award info and get award replies carry only coin fields. A screen that wants to know whether a reply granted anything has to check each field itself, and must remember that a list left empty by the server may arrive as null. Each reward-carrying sula reply should answer that question itself, so the reward panels can make the same decision everywhere without repeating the checks.

Today each sula reply is a bag of public fields tagged for protobuf-net and nothing else. Five of them carry something a player gains. SulaFightingresultResponce has sula_coin, gold and exp at tags 2 to 4 and three lists at 5 to 7. SulaSweepingResponce has the same shape shifted to tags 3 to 8. SulaAfresultResponce has it at tags 1 to 6. SulaAwardinfoResponce has only gold and sula_coin, and SulaGetawardResponce has only sula_coin at tag 4. Nothing on any of these classes answers the simple question of whether the reply gave the player anything.

Callers answer it field by field. The battle result code hides the exp row with obj.exp != 0 and hands herolist, eqplist and itemlist straight to the award list and loot helpers. To decide whether a whole result is empty, for example to skip a reward panel or show a "nothing gained" line, a caller would need five or six checks. The three reward shapes also differ in tag numbers, so that logic would be copied per reply type. That copying is the gap I want to close.

The lists make this worse than it looks. protobuf-net writes nothing for an empty repeated field, and on read it does not create the list if no element arrives. These fields have no initializer, so a reply with no heroes probably comes back with herolist null, not an empty list. A hand-written check like herolist.Count > 0 would then throw. A helper that owns the check can treat null as empty once and for all.

The feature I want is a HasReward method on each of the five reward-carrying replies. It returns true when the reply grants any coin, gold or exp, or holds at least one entry in any of its lists. The three full reward shapes share one static helper, so the rule is written once. The two coin-only replies compare their own fields directly, since a helper call with three null lists would only add noise there.

I make these methods and not properties on purpose. One of the classes is marked ProtoContract and the others derive from ResponceBase, whose contract setup I cannot fully rule on here. A get-only property is probably ignored by protobuf-net when members are explicitly tagged, but a method cannot be picked up by any field-inference mode. With a method the wire format and every existing tag stay exactly as they are. Nothing the server sends or the client stores depends on the new code.

The helper goes into a small internal static class at the top of the namespace. It is not public because no caller outside these reply classes needs it. I did consider a common interface or base class for the three full reward shapes. A base class would disturb the protobuf-net layout, because the tags differ per class and inheritance in protobuf-net needs ProtoInclude wiring. An interface would add a type for callers to learn when a method on each class is enough. A plain shared helper with six parameters keeps the tag layouts untouched and lets each class pass its own fields.

The comparisons use != 0, not > 0, for the numeric fields. That matches how the battle code already treats exp, and it means a negative value, if the server ever sent one, still counts as something to show rather than being silently hidden. For the lists I use a null check followed by Count > 0.

SulaSweepingResponce needs one deliberate decision. Beside the reward fields it carries a single ItemOne at tag 2. The caller passes it to PlayerData.Instance.SetItemOne, which reads like updating the stock of an item that sweeping consumes rather than granting a new one. So HasReward on the sweeping reply looks only at sula_coin, gold, exp and the three lists and ignores item and maps. The doc comment on the method says so, so nobody assumes a non-null item counts as a gain.

status is left out on purpose too. SulaFightingresultResponce and SulaGetawardResponce carry an int status with no values defined in this class. HasReward answers only what was granted, not whether the fight or claim succeeded, and I say so in its comment. SulaGetawardResponce also carries heroid and livecd, which describe the hero rather than a reward, so its HasReward reduces to sula_coin != 0. SulaAwardinfoResponce reduces to gold != 0 || sula_coin != 0.

Two examples show the difference. Take a fighting result decoded from a message that carried status 1, sula_coin 0, gold 0, exp 0 and no list entries. Today a caller that writes herolist.Count > 0 gets a NullReferenceException, because herolist is null. With the new method, HasReward() returns false without touching any list member. Take instead an af result with sula_coin 0, gold 0, exp 0, itemlist null, herolist null and eqplist holding one entry. The helper finds the three numbers zero, skips the two null lists and sees eqplist.Count of 1, so HasReward() returns true.

Nothing else in the class changes. Every existing field keeps its name, type and ProtoMember tag. The header comment and the per-class summaries stay true, because they describe tags and fields, and those are untouched. The calls made today, such as reading obj.exp, obj.sula_coin, obj.maps, obj.item and the three lists, compile and behave as before. The only thing a caller can newly see is the HasReward method on the five classes. The helper class is internal, so it does not appear outside the assembly.

A test should round-trip each of the five replies through protobuf-net with all reward fields empty and check that HasReward is false and that no list access throws. It should then set each numeric field to a non-zero value in turn, and add one entry to each list in turn, checking that HasReward becomes true each time. For the sweeping reply, one case should set only item and check that HasReward stays false. One case should also check that the serialized bytes of a sample reply are the same with the method present, which pins down that the wire format did not move.

@@ -11,6 +11,26 @@
 
 namespace CommandDataObjects
 {
+    /// <summary>
+    /// Shared check behind the HasReward methods of the sula reward replies. A reward list may be
+    /// null when the server sent no entries for it, so a null list counts as empty.
+    /// </summary>
+    internal static class SulaRewardCheck
+    {
+        public static bool Any(int sula_coin, int gold, int exp,
+            List<PveGetItem> itemlist, List<PveGetHero> herolist, List<PveGetEqp> eqplist)
+        {
+            if (sula_coin != 0 || gold != 0 || exp != 0)
+            {
+                return true;
+            }
+
+            return (itemlist != null && itemlist.Count > 0)
+                || (herolist != null && herolist.Count > 0)
+                || (eqplist != null && eqplist.Count > 0);
+        }
+    }
+
     public class SulaOpenResponce : ResponceBase
     {
         // 地图列表
@@ -88,6 +108,15 @@
         // 获得装备
         [ProtoMember(7)]
         public List<PveGetEqp> eqplist;
+
+        /// <summary>
+        /// True when the reply grants any sula_coin, gold or exp or holds at least one item, hero
+        /// or equipment entry. A null list counts as empty; status is not looked at.
+        /// </summary>
+        public bool HasReward()
+        {
+            return SulaRewardCheck.Any(sula_coin, gold, exp, itemlist, herolist, eqplist);
+        }
     }
 
     /// <summary>
@@ -132,6 +161,14 @@
 
         [ProtoMember(2)]
         public int sula_coin;
+
+        /// <summary>
+        /// True when either gold or sula_coin is non-zero.
+        /// </summary>
+        public bool HasReward()
+        {
+            return gold != 0 || sula_coin != 0;
+        }
     }
 
     /// <summary>
@@ -150,6 +187,14 @@
 
         [ProtoMember(4)]
         public int sula_coin;
+
+        /// <summary>
+        /// True when sula_coin is non-zero; status, heroid and livecd are not looked at.
+        /// </summary>
+        public bool HasReward()
+        {
+            return sula_coin != 0;
+        }
     }
 
     public class SulaResetResponce : ResponceBase
@@ -209,6 +254,15 @@
         // 获得装备
         [ProtoMember(8)]
         public List<PveGetEqp> eqplist;
+
+        /// <summary>
+        /// True when the reply grants any sula_coin, gold or exp or holds at least one item, hero
+        /// or equipment entry. The single item at tag 2 and the map list are not counted.
+        /// </summary>
+        public bool HasReward()
+        {
+            return SulaRewardCheck.Any(sula_coin, gold, exp, itemlist, herolist, eqplist);
+        }
     }
 
     /// <summary>
@@ -275,5 +329,14 @@
         // 获得装备
         [ProtoMember(6)]
         public List<PveGetEqp> eqplist;
+
+        /// <summary>
+        /// True when the reply grants any sula_coin, gold or exp or holds at least one item, hero
+        /// or equipment entry. A null list counts as empty.
+        /// </summary>
+        public bool HasReward()
+        {
+            return SulaRewardCheck.Any(sula_coin, gold, exp, itemlist, herolist, eqplist);
+        }
     }
 }
